On the dealer report screen, the layout of the grid is written out several times: once as a run of first-row header cells, again as a run of second-row cells, and a third time as a counting loop that works out which columns get a total. Nothing ties the three together, so a column changed in one place and missed in another ends up with a caption on only one row, or with no total. Describe each column once, and have both header rows and the totals follow from that. Captions, column order and totals must stay exactly as they are.

The grid on this screen has seventeen columns, and their layout is stated in three places. GetMultiHeaders fills objList1 with seventeen HeadCell objects for the first header row and then fills objList2 with seventeen more for the second. DoQuery separately derives the names of the twelve columns that carry a total, using two nested counters. Each place is correct today, but they agree only because someone has typed them to agree.

The header half is the plainer risk. Every column key, such as "VDEALER" or "N14", is a string literal that appears once in the first run and once in the second, and the position in each run matters as well as the spelling. A column inserted in one run and forgotten in the other still compiles. The two header rows then have different lengths, and how the grid reacts to that depends on SetMultiHeaderText, which I would have to check. I would sooner make the mismatch impossible to write.

The totals half is subtler, because the loop never names a column. It joins "n", i and j, with i running from 0 to 2 and j from 1 to 4. That encodes an assumption that there are exactly three groups and that each is exactly four columns wide. Someone reading the header cells gets no hint that this loop exists, and someone reading the loop has to work out which header cells it corresponds to.

A concrete change shows the cost. Suppose the first group gains a column with key "N05". Adding it to both header runs gives it captions, but the loop stops at j = 4, so the column has no sum. Widening the inner bound to 5 does produce "n05", yet it also produces "n15" and "n25", two expressions for columns that do not exist. The loop cannot express a group that differs from its neighbours, so it would have to be restructured at that point anyway.

What I want is one ordered description of the columns, where each entry holds the key, whether the column is summed, and where its two captions come from. I put this in a small private nested class, ReportColumn, and a static array, reportColumns, with seventeen entries in the present order. Both header rows and the sum expressions are then produced by walking that array, so order, keys and totals share a single source.

The captions need some care. They are not constants: GetMultiHeaders gets them at run time from LabelText.GetOneReportLabel, as one SaleReportInfoOne object and one SaleReportInfoTwo object. So an entry cannot hold the caption text itself. It holds a function that picks the right property from the label object, for example one => one.VSumMonth for the first row and two => two.n13 for the second. The compiler still checks the property names, which a lookup by string would give up.

I considered having a method build the list with the caption text already in it. That avoids the functions, but DoQuery needs the list for the sums well before it calls GetMultiHeaders, so the labels would be fetched earlier than they are now. A failure while reading labels would then strike before the later steps of the method instead of at the header step. Keeping only selectors in the array leaves the label calls where they are, in GetMultiHeaders, and the array itself needs nothing from the screen or the user.

I also considered keeping the counters and generating the figure entries from them, since the digits in the keys follow a pattern. It would be shorter, but the second-row captions are separate properties, n01 to n24, so the generated entries would need reflection or a switch to reach them. It would also keep the fixed three-by-four shape that makes the loop awkward. Twelve explicit entries are longer and easier to read, and each can be changed alone.

Letter case is the detail most easily lost. The header cells use upper-case keys such as "N13", while the sum expressions use lower case, "n13" and "Sum(n13)". The grid may well treat both alike, but I have no reason to depend on that. The array stores the upper-case key, and the sum loop lowers it with ToLowerInvariant before building CellExpOther. The invariant form keeps the result independent of the user's culture, and the strings handed to the grid are the same as today.

Take the column with key "N13". Under the present code, i = 1 and j = 3 give the name "n13" and the expression "Sum(n13)"; the first header row pairs ScInfoOne.VSumMonth with "N13", and the second pairs ScInfoTwo.n13 with "N13". Under the new code a single entry has key "N13", is marked as summed, and selects VSumMonth and n13. The sum loop produces "n13" and "Sum(n13)", and the header loop produces the same two cells.

Now take "VDEALER", which is plain text. Today the counters never reach it, and it gets two header cells, captioned by ScInfoOne.VDealer and ScInfoTwo.VDealer. Its entry is marked as not summed, so the sum loop skips it and the header loop yields those same two cells. "VREMARK" works the same way and stays last. The sums also keep their order, n01 to n04, then n11 to n14, then n21 to n24, because the figure entries stand in that order in the array.

Some remarks in the code have to move with this. The summary on the first label class says that the grouping of captions over four columns happens in GetMultiHeaders, and that now happens in reportColumns. The comment inside GetMultiHeaders that counts its cells should point to the array instead, and so should the one beside the SetMultiHeaderText call. The label classes keep all their properties, since GetOneReportLabel presumably fills them by name.

A test should pin down the layout as it stands now: seventeen cells in each row, the same key at the same position in both, starting with "VINST2TEXT" and ending with "VREMARK". It should also check that the first-row caption for "N01" to "N04" comes from VSumDay, for "N11" to "N14" from VSumMonth, and for "N21" to "N24" from VSumYear. Distinct dummy captions on every label property would expose a selector pointing at its neighbour, which is the likeliest slip in this kind of table.

For the totals, the check is that exactly twelve expressions come out, with the lower-case names and in the order given above. GetMultiHeaders is private and DoQuery talks to a service, so in practice this probably means running the screen and comparing captions and totals for one date before and after. Nothing about the query, its parameters or the merged cells needs to change, and a future column becomes one entry in the array, provided the query returns it and the grid has it.

@@ -64,8 +64,8 @@
             string VINST2TEXT;
             /// <summary>
             /// Captions for the first header row, filled by LabelText.GetOneReportLabel in
-            /// GetMultiHeaders. There, VSumDay, VSumMonth and VSumYear each head four numeric
-            /// columns.
+            /// GetMultiHeaders. In reportColumns, VSumDay, VSumMonth and VSumYear each head four
+            /// numeric columns.
             /// </summary>
             public string VInst2Text
             {
@@ -245,6 +245,51 @@
             }
         }
 
+
+        /// <summary>
+        /// Describes one grid column: its key, whether it carries a total, and which label
+        /// property captions it in each of the two header rows.
+        /// </summary>
+        private class ReportColumn
+        {
+            public readonly string Key;
+            public readonly bool Summed;
+            public readonly Func<SaleReportInfoOne, string> FirstCaption;
+            public readonly Func<SaleReportInfoTwo, string> SecondCaption;
+
+            public ReportColumn(string key, bool summed, Func<SaleReportInfoOne, string> firstCaption, Func<SaleReportInfoTwo, string> secondCaption)
+            {
+                Key = key;
+                Summed = summed;
+                FirstCaption = firstCaption;
+                SecondCaption = secondCaption;
+            }
+        }
+
+        /// <summary>
+        /// The grid columns in display order. Both header rows and the column sums are built from
+        /// this table, so a column is described only here.
+        /// </summary>
+        private static readonly ReportColumn[] reportColumns = new ReportColumn[]
+        {
+            new ReportColumn("VINST2TEXT", false, one => one.VInst2Text, two => two.VInst2Text),
+            new ReportColumn("VINST3TEXT", false, one => one.VInst3Text, two => two.VInst3Text),
+            new ReportColumn("VDEALER", false, one => one.VDealer, two => two.VDealer),
+            new ReportColumn("VDEALERTEXT", false, one => one.VDealerText, two => two.VDealerText),
+            new ReportColumn("N01", true, one => one.VSumDay, two => two.n01),
+            new ReportColumn("N02", true, one => one.VSumDay, two => two.n02),
+            new ReportColumn("N03", true, one => one.VSumDay, two => two.n03),
+            new ReportColumn("N04", true, one => one.VSumDay, two => two.n04),
+            new ReportColumn("N11", true, one => one.VSumMonth, two => two.n11),
+            new ReportColumn("N12", true, one => one.VSumMonth, two => two.n12),
+            new ReportColumn("N13", true, one => one.VSumMonth, two => two.n13),
+            new ReportColumn("N14", true, one => one.VSumMonth, two => two.n14),
+            new ReportColumn("N21", true, one => one.VSumYear, two => two.n21),
+            new ReportColumn("N22", true, one => one.VSumYear, two => two.n22),
+            new ReportColumn("N23", true, one => one.VSumYear, two => two.n23),
+            new ReportColumn("N24", true, one => one.VSumYear, two => two.n24),
+            new ReportColumn("VREMARK", false, one => one.VRemark, two => two.VRemark)
+        };
 
         #region 窗体初始化
 
@@ -371,15 +416,13 @@
                     {
                         //设置合计
                         List<SOLRIFEN.UI.UserControls.Grid.Expression.CellExpCompute> expCom = new List<SOLRIFEN.UI.UserControls.Grid.Expression.CellExpCompute>();
-                        string colname;
-                        // Builds twelve sum expressions. i runs 0 to 2 and j runs 1 to 4, giving
-                        // n01 to n04, n11 to n14 and n21 to n24. For example, i = 1 and j = 3
-                        // gives column "n13" with expression "Sum(n13)".
-                        for (int i = 0; i < 3; i++)
+                        // Every column marked as summed gets one expression, written in lower
+                        // case. For example, key "N13" gives column "n13" with "Sum(n13)".
+                        foreach (ReportColumn column in reportColumns)
                         {
-                            for (int j = 1; j <= 4; j++)
+                            if (column.Summed)
                             {
-                                colname = "n" + i.ToString() + j.ToString();
+                                string colname = column.Key.ToLowerInvariant();
                                 SOLRIFEN.UI.UserControls.Grid.Expression.CellExpOther cellSum = new SOLRIFEN.UI.UserControls.Grid.Expression.CellExpOther(colname, "Sum(" + colname + ")");
                                 expCom.Add(cellSum);
                             }
@@ -398,8 +441,8 @@
                         // so each group is labelled once.
                         dgvMaintain.DoMergeColumns(new string[] { "VINST2TEXT", "VINST3TEXT" });//合并表格
 
-                        // The header cells in GetMultiHeaders name the same column keys as the
-                        // data, so the two-row header lines up with the grid.
+                        // GetMultiHeaders takes its keys from reportColumns. They match the
+                        // columns of the data, so the two-row header lines up with the grid.
                         dgvMaintain.SetMultiHeaderText(this.GetMultiHeaders());//设置多行表头
 
                         this.Activate();
@@ -594,8 +637,8 @@
         // 多行表头
         private List<SOLRIFEN.UI.UserControls.Grid.Headers.HeadCell>[] GetMultiHeaders()
         {
-            // Two header rows, one list per row. Each row gets seventeen cells in the same column
-            // order: four text columns, twelve numeric columns and the remark column.
+            // Two header rows, one list per row. Each entry of reportColumns gives one cell to
+            // each row, so both rows have the same columns in the same order.
             List<SOLRIFEN.UI.UserControls.Grid.Headers.HeadCell>[] headerTexts = new List<SOLRIFEN.UI.UserControls.Grid.Headers.HeadCell>[2];
 
             for (int row = 0; row < headerTexts.Length; row++)
@@ -608,44 +651,11 @@
 
             SaleReportInfoOne ScInfoOne = LabelText.GetOneReportLabel<SaleReportInfoOne>("UI_SAL_CRDT_0204");
             SaleReportInfoTwo ScInfoTwo = LabelText.GetOneReportLabel<SaleReportInfoTwo>("UI_SAL_CRDT_0204");
-            objList1.Add(new SOLRIFEN.UI.UserControls.Grid.Headers.HeadCell(ScInfoOne.VInst2Text, "VINST2TEXT"));
-            objList1.Add(new SOLRIFEN.UI.UserControls.Grid.Headers.HeadCell(ScInfoOne.VInst3Text, "VINST3TEXT"));
-            objList1.Add(new SOLRIFEN.UI.UserControls.Grid.Headers.HeadCell(ScInfoOne.VDealer, "VDEALER"));
-            objList1.Add(new SOLRIFEN.UI.UserControls.Grid.Headers.HeadCell(ScInfoOne.VDealerText, "VDEALERTEXT"));
-            // The same group caption is given to each of the four columns it covers; the month and
-            // year groups below follow the same pattern.
-            objList1.Add(new SOLRIFEN.UI.UserControls.Grid.Headers.HeadCell(ScInfoOne.VSumDay, "N01"));
-            objList1.Add(new SOLRIFEN.UI.UserControls.Grid.Headers.HeadCell(ScInfoOne.VSumDay, "N02"));
-            objList1.Add(new SOLRIFEN.UI.UserControls.Grid.Headers.HeadCell(ScInfoOne.VSumDay, "N03"));
-            objList1.Add(new SOLRIFEN.UI.UserControls.Grid.Headers.HeadCell(ScInfoOne.VSumDay, "N04"));
-            objList1.Add(new SOLRIFEN.UI.UserControls.Grid.Headers.HeadCell(ScInfoOne.VSumMonth, "N11"));
-            objList1.Add(new SOLRIFEN.UI.UserControls.Grid.Headers.HeadCell(ScInfoOne.VSumMonth, "N12"));
-            objList1.Add(new SOLRIFEN.UI.UserControls.Grid.Headers.HeadCell(ScInfoOne.VSumMonth, "N13"));
-            objList1.Add(new SOLRIFEN.UI.UserControls.Grid.Headers.HeadCell(ScInfoOne.VSumMonth, "N14"));
-            objList1.Add(new SOLRIFEN.UI.UserControls.Grid.Headers.HeadCell(ScInfoOne.VSumYear, "N21"));
-            objList1.Add(new SOLRIFEN.UI.UserControls.Grid.Headers.HeadCell(ScInfoOne.VSumYear, "N22"));
-            objList1.Add(new SOLRIFEN.UI.UserControls.Grid.Headers.HeadCell(ScInfoOne.VSumYear, "N23"));
-            objList1.Add(new SOLRIFEN.UI.UserControls.Grid.Headers.HeadCell(ScInfoOne.VSumYear, "N24"));
-            objList1.Add(new SOLRIFEN.UI.UserControls.Grid.Headers.HeadCell(ScInfoOne.VRemark, "VREMARK"));
-
-            // The second row gives each column its own caption, taken from the second label class.
-            objList2.Add(new SOLRIFEN.UI.UserControls.Grid.Headers.HeadCell(ScInfoTwo.VInst2Text, "VINST2TEXT"));
-            objList2.Add(new SOLRIFEN.UI.UserControls.Grid.Headers.HeadCell(ScInfoTwo.VInst3Text, "VINST3TEXT"));
-            objList2.Add(new SOLRIFEN.UI.UserControls.Grid.Headers.HeadCell(ScInfoTwo.VDealer, "VDEALER"));
-            objList2.Add(new SOLRIFEN.UI.UserControls.Grid.Headers.HeadCell(ScInfoTwo.VDealerText, "VDEALERTEXT"));
-            objList2.Add(new SOLRIFEN.UI.UserControls.Grid.Headers.HeadCell(ScInfoTwo.n01, "N01"));
-            objList2.Add(new SOLRIFEN.UI.UserControls.Grid.Headers.HeadCell(ScInfoTwo.n02, "N02"));
-            objList2.Add(new SOLRIFEN.UI.UserControls.Grid.Headers.HeadCell(ScInfoTwo.n03, "N03"));
-            objList2.Add(new SOLRIFEN.UI.UserControls.Grid.Headers.HeadCell(ScInfoTwo.n04, "N04"));
-            objList2.Add(new SOLRIFEN.UI.UserControls.Grid.Headers.HeadCell(ScInfoTwo.n11, "N11"));
-            objList2.Add(new SOLRIFEN.UI.UserControls.Grid.Headers.HeadCell(ScInfoTwo.n12, "N12"));
-            objList2.Add(new SOLRIFEN.UI.UserControls.Grid.Headers.HeadCell(ScInfoTwo.n13, "N13"));
-            objList2.Add(new SOLRIFEN.UI.UserControls.Grid.Headers.HeadCell(ScInfoTwo.n14, "N14"));
-            objList2.Add(new SOLRIFEN.UI.UserControls.Grid.Headers.HeadCell(ScInfoTwo.n21, "N21"));
-            objList2.Add(new SOLRIFEN.UI.UserControls.Grid.Headers.HeadCell(ScInfoTwo.n22, "N22"));
-            objList2.Add(new SOLRIFEN.UI.UserControls.Grid.Headers.HeadCell(ScInfoTwo.n23, "N23"));
-            objList2.Add(new SOLRIFEN.UI.UserControls.Grid.Headers.HeadCell(ScInfoTwo.n24, "N24"));
-            objList2.Add(new SOLRIFEN.UI.UserControls.Grid.Headers.HeadCell(ScInfoTwo.VRemark, "VREMARK"));
+            foreach (ReportColumn column in reportColumns)
+            {
+                objList1.Add(new SOLRIFEN.UI.UserControls.Grid.Headers.HeadCell(column.FirstCaption(ScInfoOne), column.Key));
+                objList2.Add(new SOLRIFEN.UI.UserControls.Grid.Headers.HeadCell(column.SecondCaption(ScInfoTwo), column.Key));
+            }
 
             return (headerTexts);
         }
